The balance screen lists the company's balances only up to the configured row limit, and it offers no date range of its own. Once a company has more balances than that limit, some of them are simply left out of the list. Let the user restrict the list to a period of balance dates, with either end optional and both days included. The period must survive the reload on window activation, be visible in the window title and be easy to clear. A start date after the end date must be refused with a message. The report keeps covering every record, and without a period the list stays as it is.

The grid's query is built once, in carregaGradeLoad. It is a SELECT TOP with the limit from TotalMaximoRegistroPesquisa, the stored column list, FROM balanco, and a single condition on empresa_id. Nothing in it mentions data_balanco, although the same method registers that column in campos and makes it the default one through nomeDaColuna. The date is plainly what people look for on this screen, yet the base query cannot be narrowed by it.

The row limit turns that from an inconvenience into a gap. With a limit of 500 and company 3, the text is SELECT TOP 500, the columns, FROM balanco WHERE empresa_id=3. There is no ORDER BY either, so for a company with 800 balances the server is free to choose which 500 come back, and 300 stay off the list. Any narrowing applied to rows already fetched would not bring those back. The condition has to be part of the SELECT itself.

The inherited form probably has a search by column, since sColunaTab and nomeDaColuna are handed to it, and carregaDados takes a filter string. I consider passing the period through that argument, but I do not know what form of text it expects, and the Activated handler calls it with an empty string each time the window regains focus. A period passed that way would vanish at the next activation. Placing it in sSqlPadrao avoids both problems: the handler can keep its call exactly as it is, and the period stays for as long as the window lives.

So I keep the company query in a field of its own, sSqlGrade, and derive sSqlPadrao from it in aplicaPeriodo. Starting from the untouched text each time matters. If I appended to sSqlPadrao directly, a second choice of period would pile its conditions on top of the first, and clearing the period would mean cutting text out again. With a separate base, changing and clearing are the same operation as setting.

Take company 3, limit 500, and the period 01/01/2024 to 31/01/2024. Today the query ends in WHERE empresa_id=3 whatever the user wants to see. With the new lines it ends in WHERE empresa_id=3 AND data_balanco >= '20240101' AND data_balanco < '20240201'. The TOP 500 then applies to January only, so an old balance becomes reachable by choosing its month. With no period chosen, no condition is added and sSqlPadrao holds the same text as before.

The upper bound deserves care. If data_balanco carries a time of day, a comparison of the form "less than or equal to 31/01/2024" would drop a balance taken at 15:00 on that day, because the literal means midnight. Comparing with "less than the following day" includes the whole final day and is equally right if the column holds plain dates. When both ends are the same day, say 10/01/2024, the bounds become '20240110' and '20240111', which covers exactly that day.

I write the dates as yyyyMMdd because SQL Server reads that form the same way under every language and date format setting, whereas 01/02/2024 may be January or February depending on the login. The formatting uses CultureInfo.InvariantCulture so that the machine's regional calendar cannot change the digits, which is why System.Globalization joins the imports. The values come from date pickers as DateTime, so there is no typed text to parse.

For the interface I weigh two pickers on the main window against one button that opens a small dialog. The form inherits its layout, and panel1 already holds buttons that belong to the base form, so a row of labels and pickers there would need a good deal of space. One button docked to the right edge of panel1 needs only 90 pixels of width. It still has to be checked on screen that no inherited button sits in that strip, because the base form decides where those go.

The dialog is a private nested class, since nothing outside this screen has a use for it. Each DateTimePicker shows its own check box, and an unchecked date means that end is open. That covers four cases with two controls: both ends, only a start, only an end, and no period at all. Clearing the filter is unchecking both and pressing OK. On reopening, the current choice is shown again, with the check boxes in the matching state, and an end that is open shows today's date unchecked.

A start later than the end can only give an empty grid, which is easily mistaken for missing data. The OK handler therefore shows a message and leaves the dialog open so the dates can be corrected. The comparison is between two nullable dates and is false whenever either is missing, so an open end never triggers the message. For example, 31/01/2024 to 01/01/2024 is refused, while 31/01/2024 with no end is accepted. Closing the window without OK does not return DialogResult.OK, and the click handler then leaves the stored period alone.

The dialog copies the pickers' state into Inicial and Final while it is still open. Reading the controls after ShowDialog has returned would depend on how each one behaves once its window handle is gone, and there is no reason to rely on that. The caller sees two plain values and never touches the controls.

Closing the dialog gives focus back to the balance window, so Activated will probably fire before the click handler has stored the new period, and that reload would still use the old query. That is why the handler calls aplicaPeriodo and then carregaDados itself. The price is probably one extra query when a period is chosen, which I accept over a flag to suppress the event, since such a flag could leave the grid stale if the order of events differed.

A filter that persists must not be forgotten, or someone will conclude that balances have disappeared. The title therefore carries it: "Balanço desde 01/01/2024 até 31/01/2024" for a machine with Brazilian settings, or only the half that applies. With no period it is "Balanço", the same text InitializeComponent assigns. One consequence to know is that a balance whose date is null matches no period and shows only when the filter is clear. From what I know of the program, the main window asks for the consult permission on FrmBalanco; narrowing that same list needs no further right.

The checks I want pin down the query text for each of the four combinations, and above all that the text without a period is identical to today's. Beyond that, a balance at 23:30 on the final day must be listed and one at 00:00 on the next day must not. Choosing January and then February must leave only February's conditions in sSqlPadrao, and moving focus away and back must keep the period. Finally, an inverted range must keep the dialog open, and dismissing the dialog must leave both the grid and the title as they were.

@@ -1,13 +1,15 @@
 /*
  * Lists the current company's balance records in an inherited grid form and opens a report of all
  * balance records. The constructor builds the base SELECT for the grid before any data loads. The
- * grid is then reloaded every time the window is activated. The report path checks the user's
+ * grid is then reloaded every time the window is activated. The user can restrict the grid to a
+ * period of balance dates; the report ignores that period. The report path checks the user's
  * permission first, then reads every record through BalancoDAO and passes the list to RelPadrao.
  */
 using System;
 using System.ComponentModel;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using DAO;
 using DB;
@@ -20,6 +22,12 @@
     public class FrmBalanco : FORMSPADRAO.FrmCadPadrao
     {
         private System.ComponentModel.IContainer components;
+        private System.Windows.Forms.Button btnPeriodo;
+
+        // Grid query without the period. A null date leaves that end of the period open.
+        private String sSqlGrade;
+        private DateTime? periodoInicial;
+        private DateTime? periodoFinal;
 
         public FrmBalanco()
         {
@@ -30,7 +38,7 @@
         /// <summary>
         /// Builds the grid query from the row limit parameter and the column list stored for this
         /// form's name. For example, a limit of 500 and company id 3 give " SELECT TOP 500
-        /// &lt;columns&gt;   FROM balanco  WHERE empresa_id=3".
+        /// &lt;columns&gt;   FROM balanco  WHERE empresa_id=3". aplicaPeriodo adds the period to it.
         /// </summary>
         private void carregaGradeLoad()
         {
@@ -39,9 +47,10 @@
             FormataGradeDAO f = new FormataGradeDAO();
             String strCmdGrade = f.RetornaSql(this.Name);
 
-            sSqlPadrao = " SELECT TOP " + p.TotalMaximoRegistroPesquisa + " " + strCmdGrade +
-                         "   FROM balanco " +
-                         " WHERE empresa_id=" + UTEIS.UteisEmpresa.IdEmpresa;
+            sSqlGrade = " SELECT TOP " + p.TotalMaximoRegistroPesquisa + " " + strCmdGrade +
+                        "   FROM balanco " +
+                        " WHERE empresa_id=" + UTEIS.UteisEmpresa.IdEmpresa;
+            aplicaPeriodo();
 
             carregaGrade(this.Name);
             campos.Add("balanco_id");
@@ -53,6 +62,31 @@
             Formulario = new FrmBalancoDetalhe();
         }
 
+        /// <summary>
+        /// Rebuilds sSqlPadrao from the grid query and the chosen period, and shows the period in
+        /// the window title. Without a period both are the plain ones.
+        /// </summary>
+        private void aplicaPeriodo()
+        {
+            String sql = sSqlGrade;
+            String titulo = "Balanço";
+
+            if (periodoInicial.HasValue)
+            {
+                sql += " AND data_balanco >= '" + periodoInicial.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                titulo += " desde " + periodoInicial.Value.ToShortDateString();
+            }
+            if (periodoFinal.HasValue)
+            {
+                // Compares with the next day, so that any time on the final day is included.
+                sql += " AND data_balanco < '" + periodoFinal.Value.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "'";
+                titulo += " até " + periodoFinal.Value.ToShortDateString();
+            }
+
+            sSqlPadrao = sql;
+            this.Text = titulo;
+        }
+
         private void btnRelatorio_Click(object sender, EventArgs e)
         {
             try
@@ -116,10 +150,27 @@
             UTEIS.MenuSistema.menuPrincipal("ESTOQUE.FrmBalancoDetalhe", "", "RETAGUARDA");
         }
 
+        private void btnPeriodo_Click(object sender, EventArgs e)
+        {
+            using (FrmPeriodo frm = new FrmPeriodo(periodoInicial, periodoFinal))
+            {
+                if (frm.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                periodoInicial = frm.Inicial;
+                periodoFinal = frm.Final;
+            }
+
+            aplicaPeriodo();
+            carregaDados("");
+        }
+
         #region "Eventos"
         /// <summary>
         /// Activated fires each time the window regains focus, so the inherited carregaDados is
-        /// called again with an empty filter.
+        /// called again with an empty filter. The chosen period is kept, as it is part of
+        /// sSqlPadrao.
         /// </summary>
         private void FrmBalanco_Activated(object sender, EventArgs e)
         {
@@ -142,11 +193,13 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.btnPeriodo = new System.Windows.Forms.Button();
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
             // panel1
             // 
+            this.panel1.Controls.Add(this.btnPeriodo);
             this.panel1.Location = new System.Drawing.Point(0, 528);
             this.panel1.Size = new System.Drawing.Size(994, 57);
             // 
@@ -157,6 +210,15 @@
             // btnNovo
             // 
             this.btnNovo.Click += new System.EventHandler(this.btnNovo_Click);
+            // 
+            // btnPeriodo
+            // 
+            this.btnPeriodo.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btnPeriodo.Name = "btnPeriodo";
+            this.btnPeriodo.Size = new System.Drawing.Size(90, 57);
+            this.btnPeriodo.Text = "Período...";
+            this.btnPeriodo.UseVisualStyleBackColor = true;
+            this.btnPeriodo.Click += new System.EventHandler(this.btnPeriodo_Click);
             // 
             // FrmBalanco
             // 
@@ -169,5 +231,64 @@
             this.panel1.ResumeLayout(false);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Asks for the period of the grid. An unchecked date leaves that end of the period open.
+        /// </summary>
+        private class FrmPeriodo : Form
+        {
+            private DateTimePicker dtpInicial;
+            private DateTimePicker dtpFinal;
+
+            public DateTime? Inicial { get; private set; }
+            public DateTime? Final { get; private set; }
+
+            public FrmPeriodo(DateTime? inicial, DateTime? final)
+            {
+                this.Text = "Período do balanço";
+                this.ClientSize = new Size(240, 105);
+                this.FormBorderStyle = FormBorderStyle.FixedToolWindow;
+                this.StartPosition = FormStartPosition.CenterParent;
+
+                dtpInicial = criaCampo("Data inicial:", inicial, 12);
+                dtpFinal = criaCampo("Data final:", final, 40);
+
+                Button btnOk = new Button();
+                btnOk.Text = "OK";
+                btnOk.Location = new Point(90, 72);
+                btnOk.Click += new EventHandler(btnOk_Click);
+                this.Controls.Add(btnOk);
+                this.AcceptButton = btnOk;
+            }
+
+            private DateTimePicker criaCampo(String texto, DateTime? valor, int topo)
+            {
+                Label lbl = new Label();
+                lbl.Text = texto;
+                lbl.SetBounds(12, topo + 3, 75, 20);
+                this.Controls.Add(lbl);
+
+                DateTimePicker dtp = new DateTimePicker();
+                dtp.SetBounds(90, topo, 135, 20);
+                dtp.Format = DateTimePickerFormat.Short;
+                dtp.ShowCheckBox = true;
+                dtp.Value = valor ?? DateTime.Today;
+                dtp.Checked = valor.HasValue;
+                this.Controls.Add(dtp);
+                return dtp;
+            }
+
+            private void btnOk_Click(object sender, EventArgs e)
+            {
+                Inicial = dtpInicial.Checked ? dtpInicial.Value.Date : (DateTime?)null;
+                Final = dtpFinal.Checked ? dtpFinal.Value.Date : (DateTime?)null;
+                if (Inicial > Final)
+                {
+                    MessageBox.Show("A data inicial não pode ser maior que a data final!", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                this.DialogResult = DialogResult.OK;
+            }
+        }
     }
 }
